The saved jobs list mixes positions that can still be applied for with ones whose application window has already closed. Someone with many favourites has to page through all of them to find the ones worth acting on. Let people narrow the list to jobs still open for application and go back to the full list, using a link beside the count at the top. The count and page total should match what is listed, and the choice should survive paging and deleting. Without that choice, the list, its order and its paging addresses stay as today.

The list is built from everything `Person_Favorite_List` returns for the person. That view goes straight into the `PagedDataSource`, and the label reports `dv.Count`. Whether a job is still open is decided only later, while each row is formatted, where `EndDate_c` is compared with today's date. By then paging has already been settled, so closed jobs take up places on every page and nothing lets the person leave them out.

The rule itself is already there and should not change. The deadline is the start date plus the day count, with the time dropped, and the job is open while that date is on or after today. What is missing is a way to apply the same rule before paging. I therefore move the calculation into `GetEndDate`, which takes a `DataRow` and reads positions 8 and 9 just as the row formatting does now. Both the filter and the formatting call it, so a job cannot be counted as open by one and shown as closed by the other through differing arithmetic.

The obvious shortcut is to hide closed rows while they are being formatted. I reject that, because the pages would already be cut: one page could show two rows and the next none, while the label still counted everything. Filtering has to happen between fetching the view and handing it to the pager. Passing a flag to `ResumeDB` would also work and would fetch less, but it means changing a shared data class and probably its stored query, which is more than this need justifies.

A `RowFilter` on the view looks tempting too. The condition adds a number of days from one column to a date from another, though, and the filter expression language has no ready function for that. Instead `Filter_Open` clones the table's structure, walks the view in its present order and imports the rows that pass. The cloned table keeps the same columns, so the positions 3, 4 and 7 that the row formatting reads still mean the same thing, and so does any key looked up by column name. The open jobs keep their relative order, since the new table's default view has no sort of its own.

The choice has to live somewhere that survives a request. Session would make it stick across visits and tabs in a surprising way, and a new checkbox would need markup changes. The list already takes its page from the address, so I put the filter there as well, as `Open=1`. I read it from `Request.QueryString` rather than `Request.Params`, so that a cookie or form field of the same name cannot switch it on. Only the exact value 1 counts; an absent or different value gives the full list.

People need a way to reach it, and `lbl_Page` is the natural place, since its text already sits with the totals and a Label renders markup as it stands. In the full view the present sentence stays and gains a link reading 只看可申请. In the narrowed view the sentence begins with 可申请职位 instead, so the number is not mistaken for the total of favourites, and the link reads 显示全部. The full-list link points to the bare path, which carries neither a page number nor the filter.

Take three favourites whose windows started ten days ago, with day counts of 10, 9 and 30. The first has a deadline of today and is open, the second ended yesterday, and the third runs for another twenty days. The present lines always report 现收藏职位 3 个 and list all three. The new lines do the same on the plain address, with the link after the page total. With `Open=1` the label says 可申请职位 2 个, and the middle job is neither listed nor counted.

Paging would lose the choice unless the links carry it. On page 2 of a longer list, the present next link ends in `?PageNo=3`, which would drop the person back into the full list. `PageUrl` builds all four links: on the plain address it yields that same `?PageNo=3`, and with the filter on it yields `?PageNo=3&Open=1`. The existing clamp on `curpage` covers a page number that is too high for the shorter list, because `ps.PageCount` is now taken from the filtered view. The toggle links carry no page number at all, so switching views starts again from the first page.

Deleting needs the same care. The bulk delete ends by redirecting to the bare path, which would silently turn the filter off after every clean-up. It now adds `?Open=1` when the filter is on and otherwise redirects exactly where it does today. A single-row delete should need nothing extra: as long as the form posts back to its own address with the query string, which the page number already seems to depend on, the rebind sees the same value and filters again.

There is one difference to be aware of. The filter converts dates and day counts for every favourite, not just those on the displayed page, so a row with an unusable date would fail the narrowed view from any page, whereas the full view fails only on the page holding that row. Those columns are probably always filled, since the current formatting would already throw without them, so I do not hide such a row behind a silent skip.

Disposal stays simple. `Filter_Open` releases the incoming view once its rows have been copied, and the view it returns takes over the same variable, so the rest of the binding code works on it unchanged. The cost is one pass over a single person's favourites and only when the filter is on, which is negligible.

A test should pin the boundary first: a deadline of today is listed and one of yesterday is not. It should then check that the label count matches the filtered rows, that every pager link keeps the choice, that bulk delete returns to the narrowed list, and that a filter matching nothing shows a count of 0 with a link back to everything. Finally, on an address without `Open`, the pager links and the delete redirect should be identical to today's.

@@ -4,7 +4,8 @@
  * the list. Every handler re-checks Session["Perid"] and Session["perUsername"] and passes both to
  * ResumeDB, so each call is limited to that person's records. The button handlers read the
  * checkbox and DataKeys of each list row, then redirect. Deleting a single row rebinds in place,
- * while the bulk actions move to another URL.
+ * while the bulk actions move to another URL. With Open=1 in the address only jobs still open for
+ * application are listed, and the pager links and the bulk delete keep that choice.
  */
 namespace DranoVio.Resume
 {
@@ -116,10 +117,58 @@
 			this.Load += new System.EventHandler(this.Page_Load);
         }
         #endregion
+        #region 只看可申请职位
+        /// <summary>
+        /// True when the query value Open is 1, which limits the list to jobs still open.
+        /// </summary>
+        private bool IsOnlyOpen()
+        {
+            return Request.QueryString["Open"] == "1";
+        }
+
+        /// <summary>
+        /// Address of one page of this list, keeping the current filter.
+        /// </summary>
+        private string PageUrl(int pageNo)
+        {
+            string url = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + pageNo.ToString();
+            if (IsOnlyOpen())
+                url = url + "&Open=1";
+            return url;
+        }
+
+        /// <summary>
+        /// The deadline is the start date plus the day count, with the time dropped. For example,
+        /// a start ten days ago with a count of 10 gives today, which still counts as open because
+        /// the callers test with >=.
+        /// </summary>
+        private DateTime GetEndDate(DataRow row)
+        {
+            string SDate = row.ItemArray[8].ToString();
+            string apply_sj = row.ItemArray[9].ToString();
+            return Convert.ToDateTime(SDate).AddDays(Convert.ToInt32(apply_sj)).Date;
+        }
+
+        /// <summary>
+        /// Copies the open jobs into a new view in the same order and releases the old view.
+        /// </summary>
+        private DataView Filter_Open(DataView dv)
+        {
+            DataTable dt = dv.Table.Clone();
+            DateTime date = DateTime.Now.Date;
+            foreach (DataRowView drv in dv)
+            {
+                if (GetEndDate(drv.Row) >= date)
+                    dt.ImportRow(drv.Row);
+            }
+            dv.Dispose();
+            return dt.DefaultView;
+        }
+        #endregion
         #region 职位收藏数据绑定 - void List_DataBind()
         /// <summary>
-        /// Builds one page of favourites from the PageNo query value and sets the pager labels and
-        /// links. It is also called after a single-row delete.
+        /// Builds one page of favourites from the PageNo and Open query values and sets the pager
+        /// labels and links. It is also called after a single-row delete.
         /// </summary>
         void List_DataBind()
 		{
@@ -132,6 +181,9 @@
 			string Perid = Session["Perid"].ToString();
 			string Username = Session["perUsername"].ToString();
 			DataView dv = res.Person_Favorite_List(Perid, Username);
+			// Filters before paging, so the counts and pages cover only what is listed.
+			if (IsOnlyOpen())
+				dv = Filter_Open(dv);
 			// 分页控制
 			PagedDataSource ps = new PagedDataSource();
 			ps.DataSource = dv;
@@ -151,19 +203,25 @@
 			// stays 1.
 			if (curpage > ps.PageCount && ps.PageCount > 0) curpage = ps.PageCount;
 			ps.CurrentPageIndex = curpage - 1;
-			lbl_Page.Text = "现收藏职位 " + dv.Count.ToString () + " 个，共 " + ps.PageCount.ToString () + " 页";
+			// The link after the totals switches between all favourites and the open ones.
+			string path = HttpUtility.HtmlEncode(Request.CurrentExecutionFilePath.ToString());
+			string total = dv.Count.ToString () + " 个，共 " + ps.PageCount.ToString () + " 页";
+			if (IsOnlyOpen())
+				lbl_Page.Text = "可申请职位 " + total + " <a href=\"" + path + "\">显示全部</a>";
+			else
+				lbl_Page.Text = "现收藏职位 " + total + " <a href=\"" + path + "?Open=1\">只看可申请</a>";
 			lbl_CutPage.Text = "<<b>" + curpage.ToString () + "</b>>";
 			// The First and Prev links are set only when an earlier page exists, and Next and Last
 			// only when a later one exists.
 			if (!ps.IsFirstPage)
 			{
-				hyl_First.NavigateUrl = Request.CurrentExecutionFilePath.ToString () + "?PageNo=1";
-				hyl_Prev.NavigateUrl = Request.CurrentExecutionFilePath.ToString () + "?PageNo=" + (Convert.ToString (curpage - 1));
+				hyl_First.NavigateUrl = PageUrl(1);
+				hyl_Prev.NavigateUrl = PageUrl(curpage - 1);
 			}
 			if (!ps.IsLastPage)
 			{
-				hyl_Next.NavigateUrl = Request.CurrentExecutionFilePath.ToString () + "?PageNo=" + (Convert.ToString (curpage + 1));
-				hyl_Last.NavigateUrl = Request.CurrentExecutionFilePath.ToString () + "?PageNo=" + ps.PageCount.ToString ();
+				hyl_Next.NavigateUrl = PageUrl(curpage + 1);
+				hyl_Last.NavigateUrl = PageUrl(ps.PageCount);
 			}
 			// 数据控件绑定
         	lit_Favorite.DataSource = ps;
@@ -191,12 +249,7 @@
               string Jid=((DataRowView)e.Item.DataItem).Row.ItemArray[3].ToString();
               string fid=((DataRowView)e.Item.DataItem).Row.ItemArray[4].ToString();
 			  string Jname_s=((DataRowView)e.Item.DataItem).Row.ItemArray[7].ToString();
-			  string SDate=((DataRowView)e.Item.DataItem).Row.ItemArray[8].ToString();
-			  string apply_sj=((DataRowView)e.Item.DataItem).Row.ItemArray[9].ToString();
-			  // The deadline is the start date plus the day count, with the time dropped. For
-			  // example, a start ten days ago with a count of 10 gives today, which still counts
-			  // as open because the test uses >=.
-			  DateTime EndDate_c=Convert.ToDateTime(SDate).AddDays (Convert.ToInt32(apply_sj)).Date;
+			  DateTime EndDate_c=GetEndDate(((DataRowView)e.Item.DataItem).Row);
 			  DateTime date=DateTime.Now.Date;
                 if (EndDate_c >= date)
                 {
@@ -260,8 +313,11 @@
 					// 删除记录 
                     res.Person_Favorite_Delete(Perid, Username, key.ToString());
             }
-			// Redirects to the bare path, which drops PageNo and shows page 1 again.
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString());
+			// Redirects without PageNo, which shows page 1 again, but keeps the open-jobs filter.
+			string url = Request.CurrentExecutionFilePath.ToString();
+			if (IsOnlyOpen())
+				url = url + "?Open=1";
+			Response.Redirect(url);
         }
         #endregion
         #region 查看职位按钮单击事件 - void btn_Browse_Click(object sender, EventArgs e)
